When the window is opened on a group whose modifiers have different spacing on a side, the field shows only the first modifier's number, as if the whole group shared it. Nothing warns the user that the others differ, and just clicking into the field and leaving it pushes that number onto every modifier. A side where the modifiers disagree should appear empty, and leaving it empty should change nothing and not notify the opener. Entering a value should still apply it to the whole group. Sides that agree, and single modifiers, should behave as today.

SetInfoWindow fills all six fields from currMAMs[0] and never looks at the rest of the list. For a single modifier that is right. For a group it is a guess: the number in the field is true of one member and perhaps of no other, and the user has no way to tell.

The display alone would be a nuisance, but the end-edit handlers turn it into data loss. Start hooks each handler straight to onEndEdit, and Unity raises that event whenever editing ends, including when the field merely loses focus with its text untouched. The handler then converts the text, applies it to every collected modifier and invokes the callback. Take two modifiers whose space_Left is 10 and 30. Today the field reads 10, and clicking in and out hands "10" to SetLeft, which, provided 10 is within the allowed range, flattens the 30 to 10.

So there are two halves to this. The field has to come up empty when the members disagree, and an empty field of that sort has to be inert. Doing only the first half would be worse than the present state, because the handler would receive an empty string and pass it to InputValueRange, which probably falls back to a default number and would write that to the whole group. For the same example, the field will now open empty, leaving it will return before SetLeft runs, and typing 20 will reach SetLeft as "20" and go to both modifiers.

I do not want to treat every empty text as "do nothing". A user who clears a field that showed a shared value gets whatever the conversion yields today, and that should stay. The window therefore remembers which fields it left empty because of a disagreement, in mixedInputs, and only those ignore an empty end-edit. As soon as a non-empty text arrives the field drops out of that list, since the value is about to be applied to everyone, and from then on clearing it behaves like any other field.

The check could go at the top of each of the six handlers, next to their isInit test, but that is the same condition six times with a different field each time. Registration already passes through one spot, so I put it there: a small AddEndEdit takes the field and its handler and wraps the two. The handlers stay exactly as they are. UnityAction is written with its full namespace, in the way System.Action already is.

For the comparison, ShowSpace takes a function that returns the text of one side, and compares those texts. That keeps the same ToString output the field shows now, avoids tying the helper to a numeric type, and means a field counts as mixed precisely when the members would display differently. Entries that are null or already destroyed are skipped in the comparison, so a stale member cannot make a side look mixed. The first entry is read without such a check, as it is now.

With no modifiers collected, the fields keep their earlier text. I clear mixedInputs inside the same count check, so that the marks travel with the text: an empty field carried over from a mixed group stays inert instead of suddenly reporting a change. Callers will notice one thing, which is that their callback no longer fires when a mixed field is left empty. One of them sets an amended flag in that callback, so this spares it a false mark. The comments that say the fields come from the first modifier need correcting too.

A test should open a group with left spacing 10 and 30 and equal values elsewhere, and check that only the left field is empty. Ending the edit on empty text should leave both values alone and not call back; ending it on "20" should apply to both and call back once, assuming the width allows 20. A group in full agreement and a lone modifier should show their numbers as before.

@@ -1,6 +1,7 @@
 /*
  * Edits six per-side spacing values of one modifier or of every modifier in a group. Open records
- * the target group, collects the modifiers and fills the fields from the first one. Each field's
+ * the target group, collects the modifiers and fills each field with the value they all share, or
+ * leaves it empty when they differ; such a field applies nothing until text is entered. Each field's
  * end-edit handler converts the text with InputValueRange and writes the result back to the field.
  * It then applies the value to every collected modifier through FCLComm.SetMAMRetreat for that
  * direction and invokes the callback given to Open. Open must run before any edit, since the
@@ -23,6 +24,8 @@
     /// Every edit is applied to these modifiers; the list is refilled on each Open.
     /// </summary>
     List<ModelAttrModifier> currMAMs = new List<ModelAttrModifier>();
+    // Fields shown empty because the modifiers have different values on that side.
+    private List<InputField> mixedInputs = new List<InputField>();
     private ModelGroupCtl mgcTarget;
 
     /// <summary>
@@ -34,12 +37,24 @@
 
     public void Start()
     {
-        inputLeft.onEndEdit.AddListener(SetLeft);
-        inputRight.onEndEdit.AddListener(SetRight);
-        inputUp.onEndEdit.AddListener(SetUp);
-        inputDown.onEndEdit.AddListener(SetDown);
-        inputFront.onEndEdit.AddListener(SetFront);
-        inputBack.onEndEdit.AddListener(SetBack);
+        AddEndEdit(inputLeft, SetLeft);
+        AddEndEdit(inputRight, SetRight);
+        AddEndEdit(inputUp, SetUp);
+        AddEndEdit(inputDown, SetDown);
+        AddEndEdit(inputFront, SetFront);
+        AddEndEdit(inputBack, SetBack);
+    }
+
+    // Leaving a mixed field empty keeps the differing values; any other text goes to the handler,
+    // after which the field is no longer mixed.
+    private void AddEndEdit(InputField input, UnityEngine.Events.UnityAction<string> handler)
+    {
+        input.onEndEdit.AddListener(text =>
+        {
+            if (string.IsNullOrEmpty(text) && mixedInputs.Contains(input)) return;
+            mixedInputs.Remove(input);
+            handler(text);
+        });
     }
 
 
@@ -75,18 +90,28 @@
     private void SetInfoWindow()
     {
         isInit = true;
-        // The fields show the first modifier's values; with no modifiers they keep their earlier
-        // text.
+        // The fields show the values the modifiers share; with no modifiers they keep their
+        // earlier text and mixed marks.
         if (currMAMs.Count > 0)
         {
-            this.inputLeft.text = currMAMs[0].space_Left.ToString();
-            this.inputRight.text = currMAMs[0].space_Right.ToString();
-            this.inputUp.text = currMAMs[0].space_Up.ToString();
-            this.inputDown.text = currMAMs[0].space_Down.ToString();
-            this.inputFront.text = currMAMs[0].space_Front.ToString();
-            this.inputBack.text = currMAMs[0].space_Back.ToString();
+            mixedInputs.Clear();
+            ShowSpace(inputLeft, mam => mam.space_Left.ToString());
+            ShowSpace(inputRight, mam => mam.space_Right.ToString());
+            ShowSpace(inputUp, mam => mam.space_Up.ToString());
+            ShowSpace(inputDown, mam => mam.space_Down.ToString());
+            ShowSpace(inputFront, mam => mam.space_Front.ToString());
+            ShowSpace(inputBack, mam => mam.space_Back.ToString());
         }
         isInit = false;
+    }
+
+    // Needs at least one modifier in currMAMs.
+    private void ShowSpace(InputField input, System.Func<ModelAttrModifier, string> getText)
+    {
+        string first = getText(currMAMs[0]);
+        bool isMixed = currMAMs.Exists(mam => mam != null && getText(mam) != first);
+        input.text = isMixed ? "" : first;
+        if (isMixed) mixedInputs.Add(input);
     }
 
 
